In the event referral form, picking the no-direction entry and then another director does not reliably bring the referral back. A referral that was never saved loses its date and organization. A saved one returns with the purpose it had before, even if the event's purpose has changed since. A removed saved referral is also not tied to its event, so if the form is then bound to another event, it can be attached to that event or deleted when that event is saved. Referral data should survive the round trip, match the event's purpose and only ever affect its own event.

The director combo box decides whether the event has a direction object. When the selected item equals the `"Director", 15` entry, the handler sets `Event.Direction` to null, and for any other item it makes sure a direction exists and writes the director into it. The weak part is what happens to the direction between those two picks.

Today the only memory of a detached direction is `directionForDelete`, and it is filled only when the direction is not new. An unsaved direction is simply dropped. The next ordinary pick finds `Event.Direction` null and `directionForDelete` null, so it takes a fresh instance from `BaseObject.GetInstance`. Whatever the user had typed into the first one is gone.

Take a new event whose direction has the date 12.03.2024 and an organization. The user picks the no-direction entry by mistake and then picks the right director. Under the present lines the second pick creates an empty direction, so the date box and the organization box come back blank. Under the new lines the second pick gets the same object back, with 12.03.2024 and the organization still in it, and only the director and the purpose are overwritten.

The saved case has a different fault. The reattach branch assigns `directionForDelete` back to the event, clears the field and does nothing else, while only the branch for a fresh direction copies `EventPerpose` into `Perpose`. While the direction is detached, `Event.Direction` is null, so a purpose edit cannot reach it through the event. If the purpose is X when the direction is detached and the user changes it to Y before picking a director again, the event holds Y and the direction still holds X. With the new code both hold Y.

The third fault is ownership. `directionForDelete` does not record which event it came from. `CreateSaveProcess` queues the delete whenever the field is set, and makes it depend on the `KERNEL_UPDATE` of the current `DataObject`. If the form is bound to event B after a direction was detached from event A, saving B deletes A's direction, although nothing in that save clears A's reference to it. Picking a director on B, when B has no direction, would even attach A's direction to B.

I considered setting the field to null whenever the bound event changes. That would stop the wrong delete, but it depends on a refresh running between the binding and the save, and it forgets the pending delete if the user goes back to A. Keeping the direction together with its event is sturdier, because every read can check the pair itself. So `_detachedDirection` gets a companion, `_detachedFrom`, and the rest of the form reads the direction through `DetachedDirection`, which returns null unless the companion is the event bound now.

The comparison is by reference. Comparing identifiers would also be possible, but I would have to know how equality behaves for events that have never been saved, and a reference is enough to tell two bound objects apart. The assumption to check is that the framework does not swap the bound event for another instance of the same event between the pick and the save. If it did, the delete would not be queued and the old direction row would probably remain unreferenced, which does less harm than deleting another event's direction.

Since the kept object may now be unsaved, the name `directionForDelete` would be misleading and the save must look at it more carefully. `CreateSaveProcess` therefore queues `KernelDeleteProcess` only for a kept direction that is not new. A new one has nothing stored to delete. For a saved one, the process and its dependency on the event update stay as they are.

`Save` also needs care. Today it clears the field after `base.Save()` returns, so the same direction is not queued twice, and it keeps the field if the base call throws. I keep that order. The clearing now applies only if the kept pair belongs to the event that was saved, so I read `Event` before calling the base, in case the base class binds another instance while saving. A direction kept for a different event stays kept.

There is one slot, not a collection. Detaching on B replaces whatever is still kept for A. A list of pairs would cover that as well, but it would hold references to abandoned events for as long as the form lives, and I do not think that is worth it here. Within one event I add one rule: an unsaved direction never pushes out a saved one that still waits for its delete. The combo box alone cannot cause that, because an ordinary pick reattaches the saved one first. Other code that assigns a direction to the event could cause it, and the present lines keep the pending delete in that situation too.

Detaching and attaching move into `DetachDirection` and `AttachDirection`, which leaves the handler with only the decision between them. In `AttachDirection` the purpose is copied after either source has been used, so a reattached direction and a fresh one follow the same rule. It also means that a saved direction whose stored purpose already differed from the event's takes the event's purpose after a round trip. I accept that, since a fresh direction already starts from the event's purpose.

The read-only states of the date box, the organization box and the button are set in two places, once in the `finally` block of `RefreshData` and once in the handler. Both express the same rule, so I put it into `UpdateDirectionControls`. The closed lock is a parameter and is not recomputed there. The handler runs for picks in a box that `RefreshData` enables only when the lock is off, so it passes false. Evaluating the lock afresh could lock the date in the middle of editing if the close date has just been filled in, which does not happen today.

Nothing public changes. The client modules create this form both with no argument and with `true`, and both constructors stay as they are. The renamed field is private. The differences a user can notice are the ones asked for: typed referral data comes back, the purpose agrees, and another event's save leaves the detached direction alone.

Tests should pin down four things. An unsaved direction with a date and an organization should be the same instance after a no-direction pick and an ordinary pick. A saved direction should carry purpose Y after the purpose goes from X to Y while it is detached. Saving event B after detaching on event A should queue no delete, while saving A should queue exactly one. Finally, saving an event whose detached direction was never saved should queue none, and a later ordinary pick should start a fresh direction.

@@ -3,9 +3,11 @@
  * organization, event purpose, event date and education. The director combo box decides whether
  * the event has a direction object. Picking the entry that the Director enum holder returns for 15
  * detaches the direction; any other pick restores or creates one and writes the director into it.
- * A detached saved direction is kept in a field, added to the save as a delete process that waits
- * for the event update, and then cleared. RefreshData refills the list and recomputes read-only
- * states, with a flag that keeps the change handler from reacting to its own selection changes.
+ * A detached direction, saved or not, is kept together with the event it was taken from, so only
+ * that event can get it back or delete it. Saving that event adds a delete process for a saved
+ * direction, which waits for the event update, and then clears the kept pair. RefreshData refills
+ * the list and recomputes read-only states, with a flag that keeps the change handler from
+ * reacting to its own selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,15 @@
 
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Saved direction detached by the no-direction pick; picking another director before
-		/// saving reattaches it, otherwise CreateSaveProcess deletes it.
-		/// </summary>
-		private DIRECTION_BASE directionForDelete = null;
+		/// Direction detached by the no-direction pick; picking another director before saving
+		/// reattaches it, otherwise CreateSaveProcess deletes it if it was ever saved. Read it
+		/// through DetachedDirection, which checks the event.
+		/// </summary>
+		private DIRECTION_BASE _detachedDirection = null;
+		/// <summary>
+		/// Event that _detachedDirection was taken from.
+		/// </summary>
+		private AMBULANCE_EVENT _detachedFrom = null;
 
 		/// <summary>
 		/// When true, a new event without a direction shows the no-direction entry instead of an
@@ -69,6 +76,23 @@
 		private bool _internalRefresh = false;
 		private bool _userChanged = false;
 		private AMBULANCE_EVENT _lastEvent = null;
+
+		/// <summary>
+		/// Direction detached from the event that is bound now, or null. A direction taken from
+		/// another event is never returned, so it cannot be attached or deleted here.
+		/// </summary>
+		private DIRECTION_BASE DetachedDirection
+		{
+			get
+			{
+				if (_detachedDirection != null && object.ReferenceEquals(_detachedFrom, this.Event))
+				{
+					return _detachedDirection;
+				}
+
+				return null;
+			}
+		}
 
 		#region Construction
 		public EventDORDERELForm() : base()
@@ -196,13 +220,8 @@
 			{
 				_internalRefresh = false;
 
-				// Runs in finally so states are reset even if filling fails; date, organization
-				// and button are editable only when unlocked, a director is selected and a
-				// direction exists.
-				this.DirectionDateDTP.ForceReadOnly = closedLock || this.DirectorDORDERELComboBox.SelectedIndex == -1 || this.Event.Direction == null;
-				this.LpuLinkBox.ForceReadOnly = this.DirectionDateDTP.ForceReadOnly;
-
-				DirectionButton.Enabled = !this.DirectionDateDTP.ForceReadOnly;
+				// Runs in finally so states are reset even if filling fails.
+				this.UpdateDirectionControls(closedLock);
 			}
 			
 			base.RefreshData();
@@ -232,9 +251,12 @@
 		{
 			Process ret = base.CreateSaveProcess();
 
-			if (this.directionForDelete != null)
-			{
-				Process delProc = KernelDeleteProcess.Create(this.directionForDelete.GetTheSame<DIRECTION_BASE>());
+			DIRECTION_BASE detached = this.DetachedDirection;
+
+			// An unsaved direction has nothing stored, so only a saved one needs a delete.
+			if (detached != null && !detached.IsNew)
+			{
+				Process delProc = KernelDeleteProcess.Create(detached.GetTheSame<DIRECTION_BASE>());
 				// The dependency on the event's KERNEL_UPDATE makes the delete run after the event
 				// stops referencing the direction.
 				delProc.SetDependencyOn("KERNEL_UPDATE", this.DataObject);
@@ -247,11 +269,88 @@
 
 		protected override void Save()
 		{
+			// Read before saving, in case the base class binds another instance while it saves.
+			AMBULANCE_EVENT savedEvent = this.Event;
+
 			base.Save();
 
-			// Cleared after saving so the same direction is not queued for deletion twice.
-			this.directionForDelete = null;
-		}
+			// Cleared after saving so the same direction is not queued for deletion twice; a
+			// direction kept for another event is left alone.
+			if (object.ReferenceEquals(_detachedFrom, savedEvent))
+			{
+				this.ForgetDetachedDirection();
+			}
+		}
+
+		#region Direction
+		/// <summary>
+		/// Takes the direction off the bound event and keeps it together with that event, so that
+		/// a later pick can restore it with its data.
+		/// </summary>
+		private void DetachDirection()
+		{
+			DIRECTION_BASE direction = this.Event.Direction;
+
+			if (direction == null)
+			{
+				return;
+			}
+
+			DIRECTION_BASE kept = this.DetachedDirection;
+
+			// An unsaved direction must not push out a saved one of the same event that still
+			// waits for its deletion.
+			if (!direction.IsNew || kept == null || kept.IsNew)
+			{
+				_detachedDirection = direction;
+				_detachedFrom = this.Event;
+			}
+
+			this.Event.Direction = null;
+		}
+
+		/// <summary>
+		/// Gives the bound event its detached direction back, or a fresh one if none is kept.
+		/// </summary>
+		private void AttachDirection()
+		{
+			DIRECTION_BASE kept = this.DetachedDirection;
+
+			if (kept != null)
+			{
+				// Reattaching cancels the pending deletion and keeps the entered data.
+				this.Event.Direction = kept;
+				this.ForgetDetachedDirection();
+			}
+			else
+			{
+				this.Event.Direction = (DIRECTION_BASE)BaseObject.GetInstance("AKUZ.DIRECTION_BASE", true);
+			}
+
+			// The event's purpose may have changed while the direction was detached, so it is
+			// copied to a restored direction as well as to a fresh one.
+			this.Event.Direction.Perpose = this.Event.EventPerpose;
+		}
+
+		private void ForgetDetachedDirection()
+		{
+			_detachedDirection = null;
+			_detachedFrom = null;
+		}
+
+		/// <summary>
+		/// Date, organization and button are editable only when unlocked, a director is selected
+		/// and a direction exists.
+		/// </summary>
+		private void UpdateDirectionControls(bool closedLock)
+		{
+			bool readOnly = closedLock || this.DirectorDORDERELComboBox.SelectedIndex == -1 || this.Event.Direction == null;
+
+			this.DirectionDateDTP.ForceReadOnly = readOnly;
+			this.LpuLinkBox.ForceReadOnly = readOnly;
+			DirectionButton.Enabled = !readOnly;
+		}
+		#endregion
 
 		#region Event Handlers
 		private void DirectorDORDERELComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -264,40 +363,21 @@
 
 					if (UIHelper.GetComponent<EnumHolder>(this, EnumHolder.Key)["Director", 15, null].EqualsTo(obj))
 					{
-						// Only saved directions need a delete; an unsaved one is simply dropped.
-						if (this.Event.Direction != null && !this.Event.Direction.IsNew)
-						{
-							this.directionForDelete = this.Event.Direction;
-						}
-
-						this.Event.Direction = null;
-						this.DirectionDateDTP.ForceReadOnly = true;
+						this.DetachDirection();
 					}
 					else
 					{
 						if (this.Event.Direction == null)
 						{
-							// Reattaching the detached direction cancels its pending deletion and
-							// keeps its data.
-							if (this.directionForDelete != null)
-							{
-								this.Event.Direction = this.directionForDelete;
-								this.directionForDelete = null;
-							}
-							else
-							{
-								// A fresh direction starts with the event's current purpose.
-								this.Event.Direction = (DIRECTION_BASE)BaseObject.GetInstance("AKUZ.DIRECTION_BASE", true);
-								this.Event.Direction.Perpose = this.Event.EventPerpose;
-							}
+							this.AttachDirection();
 						}
 
 						this.Event.SetAttribute(_DIRECTOR_PATH, obj);
-						this.DirectionDateDTP.ForceReadOnly = false;
 					}
 
-					this.LpuLinkBox.ForceReadOnly = this.DirectionDateDTP.ForceReadOnly;
-					DirectionButton.Enabled = !this.DirectionDateDTP.ForceReadOnly;
+					// RefreshData enables the combo box only when the event is not locked, so a pick
+					// made by the user means there is no lock.
+					this.UpdateDirectionControls(false);
 
 					this.DirectionDateDTP.RefreshData();
 					this.LpuLinkBox.RefreshData();
